The electronic invoice model only knows the older code lists, so documents using the current codes can be neither built nor read. Please accept document types TD16 to TD27, withholding types RT03 to RT06, payment methods MP22 and MP23, and the detailed no-VAT natures N2.1, N2.2, N3.1 to N3.6 and N6.1 to N6.9. The detailed natures must appear in the XML exactly as written here, with the dot. Every code available today must keep working and keep its underlying value, because already issued invoices still carry the generic ones and saved data may rely on them.

The four code lists involved are plain enums, and XmlSerializer uses the member name as the XML text unless an XmlEnum attribute says otherwise. The document types end at TD06, the withholding types at RT02, the natures at N7 and the payment methods at MP21. Whatever lies beyond those points has no representation: code that builds an invoice has no member to assign, and reading a document that contains such a code makes the serializer throw, since it finds no constant with that text. The limit sits entirely in these lists, so this is where it has to be lifted.

Two inputs show the difference. A document whose type is TD24 fails to deserialize under the present lines, because nothing after TD06 exists; with the new member it yields TipoDocumentoType.TD24 and is written back as TD24. A summary line with nature N6.1 fails in the same way today. Afterwards it yields NaturaType.N61, and serializing that value gives N6.1 again, dot included.

The natures are the only group where the name and the code must differ, because a C# identifier cannot contain a dot. I drop the dot from the member name and put the official text in XmlEnum, which is how this code base already deals with text that does not suit an identifier. I write the attribute on the same line as the member, as the invoice type classes do with their XmlElement attributes. With seventeen short entries in a row, that keeps each code next to its name and makes a mismatch easy to spot.

An alternative would be to turn these fields into strings and accept any code. That would let in every future value without touching the lists, but it would also let typing errors through into the XML, and it would break whoever passes the enum types today. FatturaElettronicaUtilita, for one, has a Natura method that takes a NaturaType by ref, so the type has to stay what it is. Extending the enums is the compatible route.

Position matters as well. None of these members has an explicit number, so each value follows from its place in the list. RT01 is 0 and RT02 is 1; RT03 becomes 2 and the first two do not move. Putting N2.1 next to its generic parent would read better, but it would shift everything after it, and a number stored somewhere, or an assembly compiled against the old values, would silently mean another nature. I therefore append the detailed natures after N7 and leave a short comment there saying why they sit at the end.

The generic natures stay. Current rules may want the detailed code on new invoices, but older documents still contain N6 and must remain readable, and choosing the right code for a given date is not a job for an enum. The jump from TD06 to TD16 is deliberate too: I add only the range that is asked for and invent nothing for the numbers in between. The summary on the withholding types speaks only of natural and legal persons, which stops being complete once RT03 to RT06 cover social security contributions, so it has to mention those.

One thing still has to be checked outside these lists. The Natura method takes a string, and it probably converts it by name or through a fixed set of cases. Either way it will not recognise N6.1 by itself until it is taught the dotted form. Likewise, any code that prints a nature with ToString will show N61 rather than N6.1. Existing inputs are not affected by either point.

A test should serialize and read back every member of the four enums and compare the text with the official code, with particular care for the seventeen dotted natures, where a copying slip is most likely. It should also pin the numeric values of the members that exist today, so that a later reordering fails at once instead of changing the meaning of saved data.

@@ -71,14 +71,30 @@
         TD03,
         TD04,
         TD05,
-        TD06
-    }
-
-    /// <summary>Ritenuta persone fisiche / giuridiche.</summary>
+        TD06,
+        TD16,
+        TD17,
+        TD18,
+        TD19,
+        TD20,
+        TD21,
+        TD22,
+        TD23,
+        TD24,
+        TD25,
+        TD26,
+        TD27
+    }
+
+    /// <summary>Ritenuta persone fisiche / giuridiche o contributo previdenziale.</summary>
     public enum TipoRitenutaType
     {
         RT01,
-        RT02
+        RT02,
+        RT03,
+        RT04,
+        RT05,
+        RT06
     }
 
     /// <summary>Causale del pagamento della ritenuta (modello 770).</summary>
@@ -151,7 +167,25 @@
         N4,
         N5,
         N6,
-        N7
+        N7,
+        // Dettaglio di N2, N3 e N6: in coda per non spostare i valori esistenti.
+        [XmlEnum("N2.1")] N21,
+        [XmlEnum("N2.2")] N22,
+        [XmlEnum("N3.1")] N31,
+        [XmlEnum("N3.2")] N32,
+        [XmlEnum("N3.3")] N33,
+        [XmlEnum("N3.4")] N34,
+        [XmlEnum("N3.5")] N35,
+        [XmlEnum("N3.6")] N36,
+        [XmlEnum("N6.1")] N61,
+        [XmlEnum("N6.2")] N62,
+        [XmlEnum("N6.3")] N63,
+        [XmlEnum("N6.4")] N64,
+        [XmlEnum("N6.5")] N65,
+        [XmlEnum("N6.6")] N66,
+        [XmlEnum("N6.7")] N67,
+        [XmlEnum("N6.8")] N68,
+        [XmlEnum("N6.9")] N69
     }
 
     /// <summary>A rate, completo, anticipo.</summary>
@@ -185,7 +219,9 @@
         MP18,
         MP19,
         MP20,
-        MP21
+        MP21,
+        MP22,
+        MP23
     }
 
     /// <summary>Nome dell'elemento scelto in AnagraficaType.Items.</summary>
